When picking material ships for a limit break, the screen shows how many are selected out of how many are needed, but not how many could be used at all. Ships that are locked, in a fleet, under the required level or otherwise barred are still listed, so players must scroll through everything to learn whether they have enough. Show the number of usable materials under the selection count, in red when it falls short of the number needed. Ships already picked count as usable, and sorting or filtering must not change the number. Base selection stays as it is.

In material mode the header drawn by drawFunc says only one thing about the materials: the text built from getSelectCardNum and m_must_num, such as "選択数 0／5". That tells the player how far the selection has come, not whether it can ever be completed. createList, for its part, adds every user ship whose master id equals m_targetId, with no look at whether that ship may be consumed. So the list can be long while the part of it that is useful is short, and nothing on the screen says so.

The rules that bar a ship are applied later and in separate places. pageReset dims a ship and sets its button inactive when getLevel is below m_must_level. listMain refuses the ship whose id equals m_mainCardId, and refuses any ship for which forceCheck is true in either GlobalDatas or GlobalDatas_V3. The player meets these rules one thumbnail at a time, and no total comes out of them.

Take a case with m_must_num at 5 and m_must_level at 30, and eight ships of the target id: the chosen base, one in a fleet, one locked, two at levels 12 and 29, and three free ones at levels 30, 45 and 60. Today the header reads "選択数 0／5" and the player has to work out the rest by scrolling. With the new lines a second text below it reads "使用可能数 3", and because 3 is less than 5 it is red. The answer is there before the first tap.

With the same ships and m_must_num at 3, the second text still reads 3 but is white, since the comparison is strictly less than. The ship at exactly level 30 counts in both cases: pageReset only dims when the level is below m_must_level, so the helper has to accept a level greater than or equal to it. When m_must_num is 0, which is the constructor's default, the red case can never arise because the count is never negative.

I want one predicate, isUsableMaterial, that answers for a single ship, and I count with it in createList at the point where a material candidate joins m_shipListBase. Counting there ties the number to the full set of candidates. createList appends without clearing, so if it ever runs twice the count grows together with the list, and the two do not drift apart.

The tempting alternative is to count inside pageReset, where the dimming already happens. I reject it because pageReset works on the list as it currently stands after series and filter choices, and the question here is whether the player owns enough ships, not how many happen to be on show. A filter that hides two good materials should not turn the number red. Reading the thumbnail button's active flag is no better: listMain carries its own refusal for fleet ships, which suggests that the flag alone does not settle who can be picked.

Whether ships already picked should count needs a decision. I count them, because the number is to be compared with m_must_num, and a picked ship is one of the materials that meet that need. It also means that a tap does not alter the number, so no extra bookkeeping is needed when a material is added or removed. The count is taken when the list is built; if a lock or a fleet could change while this screen is open, the number would lag behind, but I see that as unlikely for material mode, and it still has to be checked.

The cost of the predicate is that the rules now live in more than one place. I do not fold pageReset into it, since each reason there probably has its own icon or mark and a single yes or no would lose that. Instead I leave a short comment beside the level check in pageReset and beside the fleet check in listMain, so that whoever changes a rule knows the count depends on it. The lock and item status checks in the predicate use isLock and isItemStatus with category 2, which I take to be the same rules that pageReset applies.

For the drawing I follow the selection count: black text offset by 2 under the coloured text, same x values, same size of 12. The y values are 80 and 78, which put it just below the existing 62 and 60. drawFunc sets the list frame at y 100, so a line of that height fits between them. Everything sits inside the check for m_cardType equal to 1, so base mode draws nothing new, and createList touches the counter only in its material branch.

SuperLimitBreakObject builds this class with must_level and must_num and then calls init and main; none of those signatures change. A test should pin the predicate rule by rule: the base ship, a ship in either fleet, a locked one, one with an item status, and levels one below and exactly at the requirement. It should also check that the count is unchanged after a filter is applied, and that the colour switches between one short and exactly enough.

@@ -54,9 +54,14 @@
         }
     }
 
+    // Number of ships in m_shipListBase that can really be used as materials. It is counted in
+    // createList, so the series choice and the filter do not change it. It stays 0 in base mode.
+    private int m_usableMaterialNum = 0;
+
     /// <summary>
     /// Appends to m_shipListBase without clearing it. User ships with id 0 are skipped, and nothing
-    /// is added while the ship limit-break table is empty.
+    /// is added while the ship limit-break table is empty. In material mode the usable ships are
+    /// counted along the way.
     /// </summary>
     public void createList() {
         for (int i = 0; i < GlobalDatas.m_userdata.m_ships.Count; i++) {
@@ -77,11 +82,41 @@
                     WSObject ship = WSObject.createObject(GlobalDatas.m_userdata.m_ships[i].item_id);
                     // Material candidates are only ships with the same master id as m_targetId.
                     if (m_targetId == ship.getID()) {
+                        //--素材として使用できる艦を数える
+                        if (isUsableMaterial(ship)) {
+                            m_usableMaterialNum++;
+                        }
                         m_shipListBase.Add(ship);
                     }
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// True when the ship can be used as a material on this screen. The rules follow the material
+    /// branches of pageReset and listMain. A ship that is already picked still counts as usable.
+    /// </summary>
+    private bool isUsableMaterial(WSObject ship) {
+        string itemId = ship.getSeverItemID();
+
+        //--素体として選ばれているカードは使用不可
+        if (m_mainCardId == itemId) {
+            return false;
+        }
+
+        //--艦隊に編成中のカードは使用不可
+        if (GlobalDatas.m_userdata.forceCheck(itemId, -1) == true || GlobalDatas_V3.m_userdata.forceCheck(itemId, -1) == true) {
+            return false;
+        }
+
+        //--ロックまたはステータスがかかっているカードは使用不可
+        if (ship.isLock() == true || GameParameter.isItemStatus(2, itemId) == true) {
+            return false;
+        }
+
+        //--目標レベルに達しているものだけ使用可能
+        return ship.getLevel() >= m_must_level;
     }
 
     /// <summary>
@@ -316,6 +351,8 @@
                         thumbnailObj.m_button.m_active = false;
                     }
 
+                    // isUsableMaterial repeats the rules of this branch for the usable count, so a
+                    // changed rule has to be changed there too.
                     //--目標レベルに達してないものはグレーアウト
                     if (m_shipList[i].getLevel() < m_must_level) {
                         thumbnailObj.setDim(true);
@@ -443,11 +480,20 @@
     /// <summary>
     /// Draws in a fixed order, so the detail overlay and the series name come after the list,
     /// buttons and counters. In material mode the selection count is drawn twice, black offset by 2
-    /// px under white, as a shadow.
+    /// px under white, as a shadow. The usable material count sits below it in the same way, and
+    /// turns red when there are fewer usable ships than m_must_num.
     /// </summary>
     protected void drawFunc() {
         //--描画関数を呼び出す
         if (m_cardType == 1) {
+            //--使用可能な素材数を表示(必要数に足りない場合は赤)
+            string usableText = "使用可能数 " + m_usableMaterialNum.ToString();
+            Color usableColor = (m_usableMaterialNum < m_must_num) ? new Color(1, 0.3f, 0.3f) : new Color(1, 1, 1);
+            IRes2DManager.drawText(usableText
+                , 272 + m_pos.x + m_anim_offset.x, 80, 0, new Color(0, 0, 0), 12.0f, 12.0f, TextAnchor.UpperLeft);
+            IRes2DManager.drawText(usableText
+                , 270 + m_pos.x + m_anim_offset.x, 78, 0, usableColor, 12.0f, 12.0f, TextAnchor.UpperLeft);
+
             IRes2DManager.drawText("選択数 " + getSelectCardNum().ToString() + "／" + m_must_num.ToString()
                 , 272 + m_pos.x + m_anim_offset.x, 62, 0, new Color(0, 0, 0), 12.0f, 12.0f, TextAnchor.UpperLeft);        //--素材選択数を表示
             IRes2DManager.drawText("選択数 " + getSelectCardNum().ToString() + "／" + m_must_num.ToString()
@@ -579,6 +625,7 @@
                     //--自分を除いた素材を選択
                     if (m_mainCardId == m_shipList[m_listSelectNoNow].getSeverItemID()) break;
 
+                    // isUsableMaterial applies the same refusal when it counts usable ships.
                     //--艦隊に編成中のカードは選択禁止
                     string material_item_id = m_shipList[m_listSelectNoNow].getSeverItemID();
                     if (GlobalDatas.m_userdata.forceCheck(material_item_id, -1) == true || GlobalDatas_V3.m_userdata.forceCheck(material_item_id, -1) == true) {
